The analytics starter only reports scenes whose names appear in its fixed list. A scene that is missing from the list, or whose name differs only by letter case, sends no screen view at all. Covering a new scene today means editing the list in code and shipping a new build. A scene should be able to state the label it reports from its own setup, without touching the list. Scenes that say nothing should keep reporting exactly what they report now, and the existing code path that adds the component at runtime should behave as it does today.

When it starts, GAInit checks that the GoogleAnalyticsV3 singleton exists. It then switches on Application.loadedLevelName and calls LogScreen with a label made of a shared prefix and the scene name, except for mainMenu, which is sent with different casing. The switch has no default branch. Its own comments say so: a scene outside the list is skipped without logging, and the match is exact, so "mainmenu" would fall through unlogged. The only way to get a new or renamed scene into the reports is to add another case to the switch.

What is missing is a per-scene choice. The component is a MonoBehaviour, so the natural place for that choice is a public field that Unity serialises and shows in the inspector. I will add a string field, screenNameOverride. When it holds text, Start reports that text and skips the switch. When it is null or empty, Start runs the switch exactly as before. Elsewhere in the program the component is added with ga.AddComponent<GAInit>() and nothing is assigned, so the field stays null there and that path gets today's result.

I also considered a default branch that reports the prefix plus whatever the scene is called. That changes behaviour for every unlisted scene at once, including scenes that are left unlogged on purpose. It would also still give no way to fix a label whose casing is wrong. An explicit per-component override is opt-in and leaves the list as the single default. I am also not putting a new prefix in a field. The override is sent as typed, with no prefix added, so the label that reaches the reports is exactly what appears in the inspector. The comment on the field and the comment above the new check both say this, so nobody expects the prefix to be added for them.

The check runs inside the existing singleton test. A scene without the analytics object therefore still logs nothing, even if it carries an override. After LogScreen the method returns, so the switch cannot send a second view for the same start. I trim the value before testing it. Unity stores an untouched public string as an empty string rather than null, and a value typed by hand can easily pick up a stray space. Trimming means a field holding only spaces counts as unset, and a real label is sent without leading or trailing blanks.

Four places change. The header comment now describes the override before the fixed list. The field goes above Start, with a short comment on how it is used. The override check sits ahead of the switch. Two existing comments must be corrected because they would otherwise be false: the case-sensitivity note and the no-default-branch note both say an unlisted scene goes unlogged, and that is now true only when no override is set. The case labels and their strings stay as they are, and so does the order of the checks within the switch.

Some examples. Take a scene named "mainmenu" with no override. Today the switch finds no case and nothing is logged. Afterwards the override is null or empty, the switch runs, and again nothing is logged. With the override set to "Menu - Lowercase", nothing is logged today, and afterwards LogScreen receives "Menu - Lowercase". Now take "Level1.4" with the field holding three spaces. Trimming leaves an empty string, so the switch sends the usual prefix followed by " - Level1.4", the same as now. If the field holds " Bonus " on that scene, the label sent is "Bonus" and the Level1.4 case is not reached.

A test, probably in play mode with a stub singleton, should pin down four things. With the field unset, each listed scene still sends its current label and an unlisted scene sends nothing. With the field set, exactly one LogScreen call is made, carrying the trimmed text. A whitespace-only value behaves like an unset one. And with no singleton present, nothing is sent whatever the field holds.

No stored data or server setting depends on this change. Labels only differ for components where someone fills in the field, so existing reports keep their screen names.

@@ -1,7 +1,8 @@
 /*
  * Reports the scene that has just loaded as a screen view through the GoogleAnalyticsV3 singleton,
- * once, when this component starts. Start first checks that the singleton exists. It then matches
- * the current scene name against a fixed list and sends one label per known scene.
+ * once, when this component starts. Start first checks that the singleton exists. If a screen name
+ * override is set on this component, that label is sent as it stands. Otherwise it matches the
+ * current scene name against a fixed list and sends one label per known scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 public class GAInit : MonoBehaviour {
 
+	// Optional label to report instead of the scene-based one. Set it in the inspector on a scene's
+	// GAInit to give that scene its own label, including scenes missing from the list in Start.
+	// When it is null, empty or only spaces, Start falls back to the fixed list below.
+	public string screenNameOverride;
+
 	// Use this for initialization
 
 	void Start () {
@@ -19,8 +25,20 @@
 		// without the analytics object log nothing.
 		if (GoogleAnalyticsV3.instance) {
 
+			// An override wins over the scene list and is sent as typed apart from surrounding
+			// spaces, with no prefix added, so it must carry the full label wanted in the reports.
+			string overrideLabel = screenNameOverride == null ? null : screenNameOverride.Trim ();
+
+			if (!string.IsNullOrEmpty (overrideLabel)) {
+
+				GoogleAnalyticsV3.instance.LogScreen (overrideLabel);
+
+				return;
+
+			}
+
 			// The match is exact and case-sensitive, so a scene named "mainmenu" would fall
-			// through unlogged.
+			// through unlogged unless this component carries an override.
 			switch (Application.loadedLevelName){
 
 			// The label's casing differs from the scene name here: mainMenu logs as MainMenu.
@@ -117,7 +135,7 @@
 				break;
 
 			// There is no default branch, so a scene missing from this list is skipped without
-			// logging.
+			// logging unless this component carries a screen name override.
 			case "World1":
 
 				GoogleAnalyticsV3.instance.LogScreen ("com.drabera.woodPecker - World1");
